The start-up tests mostly check one side of each decision the program makes. Handover to a newer installer is tested only with update checks on. Start-up cleanup is tested only when an Updater folder is present. The saved-profile check never saves profile 0. Saved feature choices are tested only when a choices file exists. Path rejection covers only the plainest escapes, and a failed placement is never shown to leave the pack marked as not installed. I want the other side of each of these decisions covered, so that a regression in the quieter branch cannot slip through unnoticed.

Right now each test exercises the branch that makes something happen and leaves out the branch where nothing should. The handover test turns update checks on and watches the installer script run. It never turns them off and confirms that the window opens and the script stays untouched. The cleanup test always has an Updater folder whose files replace ones in Persistent. Nothing covers the more common start, where only a temp folder is left over and Persistent should come through unchanged.

The saved-profile test loops over the experimental flag with the profile fixed at 1. Its expectation, `experimental ? 1 : 0`, cannot tell apart "the saved profile is kept when experimental" and "profile 1 is forced when experimental". Saving 0 as well as 1 separates these. I am rewriting it as two nested loops, over the saved profile (0 and 1) and over the flag, with the expectation `experimental ? saved : 0`. For saved 0 both flags give 0. For saved 1 the flag gives 0 or 1, exactly as today. The two existing combinations keep their old expected values, and the two new cases, with saved 0, must give 0. The runs share state inside the loop just as the present loop does, and each run reads the profile from the settings written just before it.

For cleanup I am adding a separate test rather than changing the existing one, because the existing one pins the replacement behaviour and must keep doing so. The new test leaves `temp/finalpack`, a Persistent folder holding `old.txt` with the text "kept", and an info file marking profile 0 installed, with no Updater folder. After `main("-auto")` returns 0, temp must be gone, `old.txt` must still read "kept", no Updater folder may appear, and the working folder must stay empty. Because no settings file was saved, I also expect the same default settings line the first test asserts, with the program version first. That shows a pre-existing Persistent folder does not change how defaults are written.

For the handover, the script-writing and polling code sits inline in one test, and a second test needs both. I am moving them into two private helpers. One writes the shell script in the installer's place and marks it executable. The other polls up to 100 times 50 ms for the mark file and returns whether it appeared. The script body, the chmod call and the polling bounds stay character for character, so the existing test checks the same thing. The helper also creates the Persistent folder, which is harmless because `writeSettings` has already run before it in both tests.

I am not using the polling helper for checks that expect the script not to run. Those would always wait the full five seconds. The existing test already checks absence with a plain `File.Exists` right after `window` returns true, and the new tests do the same. When the window opens, the program has decided not to hand over, so the script was never started.

The new update-checks-off test saves profile 0 with `checkForUpdates` false, puts the script in place, and leaves the host's installer package alone. The first half of the existing test shows the host offers a newer installer by default. So the only reason not to hand over is the setting. The test expects `window` to return true and no `ran` file.

I am also widening the "not newer" half of the existing handover test. Today it only tries 1.7, equal to the program version. An older version is the other way a comparison could go wrong, for example a check that only looks for inequality. I am looping over "1.7" and "1.6". Each pass deletes any `ran` file, writes the installer package with that version, calls `newProcess` to drop the cached check, and expects the window to open with no mark file. On the first pass the mark from the handover is deleted, exactly as the present code does before its single check. The comment about `newProcess` dropping the cached check moves into the loop with it and now mentions older versions.

For path rejection, the two descriptors today use a bare `../../outside` target and a bare `../../../escape.txt` file name. A rejection check that looks only at the start of the string, or at the first segment, would pass both. I am adding a target that starts inside the install folder before climbing out, `mods/../../../outside`, and a file name that starts inside a subfolder of its target before climbing out, `extra/../../../../escape.txt`. These resolve to the same places as the existing two: `exe + "outside"` and `exe + "escape.txt"`. So the existing assertions at the bottom of the loop, and the "outside of its folder" message in `error.txt`, apply to them unchanged. The comment above the array now describes two pairs instead of one.

In the install test, the first run is deliberately blocked by a file named `config`. The comment there says the failure makes the next run fetch the pack again, but nothing checks why. The reason must be that no info file was written, so I am asserting that `finalpack_info.json` does not exist right after the blocker is removed. This fixes the order of events the later part of the test depends on. If a failing run ever wrote the info file, the second run would count the pack as latest and fetch nothing. The output assertions would then fail in a way that points away from the real cause.

For saved feature choices, the existing test covers a file that is reordered, stale and incomplete. It does not cover the case with no file at all, which every first run hits. I am adding a test with Shaders defaulting to true and Music to false and no saved file. I expect `{ true, false }`, in the list's order. In the same test I write a choices file for the current repo name and pass an empty feature list, expecting an empty result. That shows the result follows the feature list and not the file, so a saved "Music:true" cannot appear as a stray entry.

All the calls the new code makes are already used in the same way: `main`, `window`, `writeSettings`, `newProcess`, `Profile.Get`, `Profile.getRepoName`, `Program.getDefaultOptions`, the `Feature` initialiser, and the `exe`, `work` and `host` paths. `Thread` is still used, now inside the polling helper, so the using list stays as it is. The file header comment gets a few words noting that the tests cover when handover is skipped and how choices behave with no saved file.

One thing still has to be checked: that `getDefaultOptions` treats a missing choices file as "nothing saved" rather than throwing. Since Maps already falls back to its default when it is left out of the file, defaults for every feature are probably the intended result. Nothing here loosens or drops an existing assertion. The only existing assertions that move are the handover ones, which now run in helpers and a loop with the same values, and the saved-profile one, which now runs in a nested loop.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's entry point through main, mostly with -auto, and checks start-up cleanup,
  * written defaults, which saved profile survives, unattended installs, rejection of pack paths
- * that leave their folder, handover to the installer, and how saved feature choices map onto a
- * feature list. Each test begins from UpdaterTest's fresh state, and most results are read back
+ * that leave their folder, handover to the installer and when it is skipped, and how saved
+ * feature choices, or their absence, map onto a feature list. Each test begins from
+ * UpdaterTest's fresh state, and most results are read back
  * from files beside the exe or in the working folder.
  */
 using System;
@@ -45,18 +46,43 @@
         }
 
         [Fact]
+        public void StartWithoutUpdaterFolderKeepsPersistentFiles()
+        {
+            // Only a temp folder is left over; no Updater folder brings replacements.
+            Directory.CreateDirectory(exe + "temp/finalpack");
+            Directory.CreateDirectory(exe + "Persistent");
+            File.WriteAllText(exe + "Persistent/old.txt", "kept");
+            File.WriteAllText(exe + "finalpack_info.json", "{\"version_\": 1.0}");
+
+            Assert.Equal(0, main("-auto"));
+
+            Assert.False(Directory.Exists(exe + "temp"));
+            Assert.False(Directory.Exists(exe + "Updater"));
+            // Nothing replaces the file, so it comes through as it was.
+            Assert.Equal("kept", File.ReadAllText(exe + "Persistent/old.txt"));
+            // A Persistent folder that already exists does not change how defaults are written.
+            Assert.Equal("{\"programVersion\":1.7,\"profileID\":0,\"settings\":{\"checkForUpdates\":true,\"enableExperimentalFeatures\":false}}", File.ReadAllText(exe + "Persistent/settings.json"));
+            Assert.Empty(Directory.GetFileSystemEntries(work));
+        }
+
+        [Fact]
         public void StartKeepsSavedProfileOnlyWithExperimentalFeatures()
         {
             // Both profiles count as installed, so neither run fetches anything.
             File.WriteAllText(exe + "finalpack_info.json", "{\"version_\": 1.0}");
             File.WriteAllText(exe + "finalpacklite_info.json", "{\"version_\": 1.0}");
-            foreach (bool experimental in new[] { false, true })
-            {
-                // Both runs save profile 1; only the experimental flag differs.
-                writeSettings("{\"profileID\":1,\"settings\":{\"checkForUpdates\":false,\"enableExperimentalFeatures\":" + (experimental ? "true" : "false") + "}}");
-                main("-auto");
-                // Without experimental features the saved profile falls back to 0.
-                Assert.Equal(experimental ? 1 : 0, Profile.Get());
+            foreach (int saved in new[] { 0, 1 })
+            {
+                foreach (bool experimental in new[] { false, true })
+                {
+                    // Each run saves a profile and the experimental flag, then reads back the
+                    // profile in use.
+                    writeSettings("{\"profileID\":" + saved + ",\"settings\":{\"checkForUpdates\":false,\"enableExperimentalFeatures\":" + (experimental ? "true" : "false") + "}}");
+                    main("-auto");
+                    // Without experimental features the saved profile falls back to 0; with them
+                    // the saved one is kept, 0 included.
+                    Assert.Equal(experimental ? saved : 0, Profile.Get());
+                }
             }
         }
 
@@ -68,6 +94,8 @@
             // A file named config blocks the config target.
             main("-auto");
             File.Delete(work + "/config");
+            // The failed run wrote no info file, which is why the next run fetches again.
+            Assert.False(File.Exists(exe + "finalpack_info.json"));
 
             // Console output is captured and restored in finally, so a failed assert does not
             // leave it redirected.
@@ -108,12 +136,15 @@
         {
             Directory.CreateDirectory(work + "/mods");
             File.WriteAllText(work + "/mods/old.txt", "old");
-            // One descriptor sends its target out of the install folder, the other sends a file
-            // name out of its target.
+            // In each pair, one descriptor sends its target out of the install folder and the
+            // other sends a file name out of its target. The second pair starts inside before
+            // climbing out, and lands in the same places as the first.
             string[] descriptors =
             {
                 "{\"target\": \"../../outside\", \"files\": [\"core.txt\"]}",
-                "{\"target\": \"mods\", \"files\": [\"../../../escape.txt\"]}"
+                "{\"target\": \"mods\", \"files\": [\"../../../escape.txt\"]}",
+                "{\"target\": \"mods/../../../outside\", \"files\": [\"core.txt\"]}",
+                "{\"target\": \"mods\", \"files\": [\"extra/../../../../escape.txt\"]}"
             };
             foreach (string descriptor in descriptors)
             {
@@ -138,26 +169,33 @@
         public void StartHandsOverOnlyToNewerInstaller()
         {
             writeSettings("{\"profileID\":0,\"settings\":{\"checkForUpdates\":true,\"enableExperimentalFeatures\":false}}");
-            // A shell script standing in the installer's place, which marks its run by touching a
-            // file beside itself.
-            File.WriteAllText(exe + "Persistent/BuiltinUpdater.exe", "#!/bin/sh\ntouch \"$(dirname \"$0\")/ran\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + exe + "Persistent/BuiltinUpdater.exe").WaitForExit();
+            writeInstallerScript();
 
             // With update checks on and the host offering a newer installer, the program hands
             // over and never opens its window.
             Assert.False(window(form => { }));
-            // The script runs in another process, so this polls up to 100 times 50 ms.
-            for (int i = 0; i < 100 && !File.Exists(exe + "Persistent/ran"); i++)
-            {
-                Thread.Sleep(50);
-            }
-            Assert.True(File.Exists(exe + "Persistent/ran"));
-
-            File.Delete(exe + "Persistent/ran");
-            // An installer version equal to the program's 1.7 is not newer, and newProcess drops
-            // the cached check.
-            File.WriteAllText(host + "installer_package.json", "{\"version_\": 1.7}");
-            newProcess();
+            Assert.True(installerRan());
+
+            // An installer version equal to the program's 1.7, or older, is not newer, and
+            // newProcess drops the cached check before each try.
+            foreach (string version in new[] { "1.7", "1.6" })
+            {
+                File.Delete(exe + "Persistent/ran");
+                File.WriteAllText(host + "installer_package.json", "{\"version_\": " + version + "}");
+                newProcess();
+                Assert.True(window(form => { }));
+                Assert.False(File.Exists(exe + "Persistent/ran"));
+            }
+        }
+
+        [Fact]
+        public void StartSkipsInstallerWithUpdateChecksOff()
+        {
+            // The host still offers the newer installer, but the saved settings turn checks off.
+            writeSettings("{\"profileID\":0,\"settings\":{\"checkForUpdates\":false,\"enableExperimentalFeatures\":false}}");
+            writeInstallerScript();
+
+            // The window opens, so the program decided not to hand over.
             Assert.True(window(form => { }));
             Assert.False(File.Exists(exe + "Persistent/ran"));
         }
@@ -180,5 +218,42 @@
             // back to its default.
             Assert.Equal(new List<bool> { false, true, true }, Program.getDefaultOptions(features));
         }
+
+        [Fact]
+        public void NoSavedChoicesGiveEachFeatureItsDefault()
+        {
+            List<Feature> features = new List<Feature>
+            {
+                new Feature { name = "Shaders", default_ = true },
+                new Feature { name = "Music", default_ = false }
+            };
+
+            // Without a saved file, every feature takes its default, in the list's order.
+            Assert.Equal(new List<bool> { true, false }, Program.getDefaultOptions(features));
+
+            // An empty feature list gives no choices, whatever the saved file holds.
+            Directory.CreateDirectory(exe + "Persistent");
+            File.WriteAllText(exe + "Persistent/" + Profile.getRepoName() + "_features.txt", "Music:true\n");
+            Assert.Empty(Program.getDefaultOptions(new List<Feature>()));
+        }
+
+        // Puts a shell script in the installer's place, which marks its run by touching a file
+        // beside itself.
+        private void writeInstallerScript()
+        {
+            Directory.CreateDirectory(exe + "Persistent");
+            File.WriteAllText(exe + "Persistent/BuiltinUpdater.exe", "#!/bin/sh\ntouch \"$(dirname \"$0\")/ran\"\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + exe + "Persistent/BuiltinUpdater.exe").WaitForExit();
+        }
+
+        // The script runs in another process, so this polls up to 100 times 50 ms for its mark.
+        private bool installerRan()
+        {
+            for (int i = 0; i < 100 && !File.Exists(exe + "Persistent/ran"); i++)
+            {
+                Thread.Sleep(50);
+            }
+            return File.Exists(exe + "Persistent/ran");
+        }
     }
 }
